The tree layout rejects any graph with more than one root, so a forest of separate trees cannot be laid out. Users have to link in a dummy root node and then delete it. I want an opt-in way to lay out several trees together: side by side in the layered style, and around one shared centre in the radial style. Without the option, behaviour and error messages stay exactly as they are today.

TreeLayout first collects every node that no link enters. If there is none, it throws. If there is more than one, it throws as well, with a message listing the nodes. After that, all the work starts from the single root in roots[0]. The breadth-first pass fills order and depth, the cycle check compares order.Count with n, PlaceRadial treats order[0] as the one root, and PlaceLayered treats the node with parent -1 as the one root. So a forest of two independent trees is refused, even though each tree on its own is fine.

The placement code already knows how to lay out the children of one node: side by side using their outlines in the layered style, and in wedges sized by leaf count in the radial style. The cheapest faithful fix is to hang all the roots from one extra node that has no size and index n. That node gets parent -1, its children are the roots, its size is an empty SizeF, and it is left out when the centres are applied. Both placement routines then work unchanged. A layered forest becomes a row of trees kept vertexDistance apart at every depth, centred on an invisible point. A radial forest puts the roots on the first circle, each in a wedge sized by its leaves. I prefer this to laying out each tree separately and packing the drawings afterwards. Packing would need new spacing rules for the layered style and would not give a sensible radial picture at all.

The option is a trailing optional parameter, allowForest = false. Existing calls with six arguments compile and throw exactly as before. A graph where a link enters every node still throws "no root" with or without the option. A forest in which some component is a cycle still fails the reachability check, because the arrays now have length m = n + 1 and order.Count falls short of it. When the graph has one root, nothing is added, m equals n, and the path is identical to today's. Several things need the new length: depth, the sizes array (padded with a zero size) and the cycle check. Apply must only receive the first n centres, so that it still pairs them with g.Nodes. In the layered style the invisible node sits on a depth of height zero above the real roots. Since margin places the top left corner of the drawing, Apply probably normalises over the nodes it is given, so that empty layer should not show up as an offset. That still needs to be checked.

Example: two unlinked nodes A and B, each 40 wide, with vertexDistance 20 and the option set. Today this throws "no link enters the nodes A, B". With the option, the extra node's children get shifts 0 and 20 + 20 + 20 = 60, the middle is 30, and A and B are offset by -30 and 30. Their centres are 60 apart, leaving a 20 gap between the nodes. With the same graph in the radial style, A and B sit on circle 1 at opposite angles.

Tests should cover the following. A two-root graph without the flag still throws the same InvalidOperationException. With the flag, the layered style puts both roots at the same height with the expected gap. A forest containing a cycle still throws the cycle message.

@@ -12,7 +12,9 @@
 		/// layerDistance apart, a parent centred over its children, subtrees vertexDistance apart,
 		/// the root on the orientation side. Radial: the root at the centre and depth d on circle d,
 		/// the circles layerDistance apart (more when the nodes of a circle need room), the
-		/// orientation turning the drawing. Throws when the graph is not a tree.
+		/// orientation turning the drawing. Throws when the graph is not a tree, unless allowForest
+		/// is set and the graph is several trees: these are then drawn as the subtrees of one
+		/// unseen root, side by side when layered and around the centre when radial.
 		/// </summary>
 		/// <param name="addflow">The control whose nodes are moved</param>
 		/// <param name="layerDistance">The gap between two depths</param>
@@ -20,7 +22,8 @@
 		/// <param name="style">Layered or Radial</param>
 		/// <param name="orientation">The side where the root goes</param>
 		/// <param name="margin">Where the top left corner of the drawing goes</param>
-		public static void TreeLayout(AddFlow addflow, float layerDistance, float vertexDistance, TreeDrawingStyle style, Orientation orientation, SizeF margin)
+		/// <param name="allowForest">Whether several roots are drawn together instead of refused</param>
+		public static void TreeLayout(AddFlow addflow, float layerDistance, float vertexDistance, TreeDrawingStyle style, Orientation orientation, SizeF margin, bool allowForest = false)
 		{
 			CheckDistances(layerDistance, vertexDistance);
 			LayoutGraph g = new LayoutGraph(addflow);
@@ -39,11 +42,22 @@
 			List<int> roots = Enumerable.Range(0, n).Where(i => parent[i] < 0).ToList();
 			if (roots.Count == 0)
 				throw new InvalidOperationException("The graph is not a tree: a link enters every node, so there is no root.");
+			if (roots.Count > 1 && !allowForest)
+				throw new InvalidOperationException("The graph is not a tree: no link enters the nodes " + string.Join(", ", roots.Select(i => Describe(g.Nodes[i]))) + "; a tree has one root.");
+			// Several roots hang from one extra node of no size, at index n, which is not drawn
+			int top = roots[0];
 			if (roots.Count > 1)
-				throw new InvalidOperationException("The graph is not a tree: no link enters the nodes " + string.Join(", ", roots.Select(i => Describe(g.Nodes[i]))) + "; a tree has one root.");
+			{
+				top = n;
+				parent = parent.Concat(new[] { -1 }).ToArray();
+				foreach (int r in roots)
+					parent[r] = top;
+				children = children.Concat(new[] { roots }).ToArray();
+			}
+			int m = parent.Length;
 			// Breadth-first order from the root; a node it misses is on a cycle
-			List<int> order = new List<int> { roots[0] };
-			int[] depth = new int[n];
+			List<int> order = new List<int> { top };
+			int[] depth = new int[m];
 			for (int i = 0; i < order.Count; i++)
 			{
 				foreach (int c in children[order[i]])
@@ -52,13 +66,13 @@
 					order.Add(c);
 				}
 			}
-			if (order.Count < n)
+			if (order.Count < m)
 				throw new InvalidOperationException("The graph is not a tree: the links form a cycle.");
-			SizeF[] sizes = g.Nodes.Select(node => TurnSize(node, orientation)).ToArray();
+			SizeF[] sizes = g.Nodes.Select(node => TurnSize(node, orientation)).Concat(new SizeF[m - n]).ToArray();
 			PointF[] centres = style == TreeDrawingStyle.Radial
 				? PlaceRadial(order, children, depth, sizes, layerDistance, vertexDistance)
 				: PlaceLayered(order, parent, children, depth, sizes, layerDistance, vertexDistance);
-			Apply(addflow, g.Nodes, centres.Select(p => Turn(p, orientation)).ToList(), g.Links, g.Links.Select(l => new List<PointF>()).ToList(), margin);
+			Apply(addflow, g.Nodes, centres.Take(n).Select(p => Turn(p, orientation)).ToList(), g.Links, g.Links.Select(l => new List<PointF>()).ToList(), margin);
 		}
 
 		/// <summary>
